The messenger music status can only carry artist and title. The album slot in the status string is always sent empty, even when the player knows the album. Callers should be able to pass an album and have it shown. Existing two-argument calls must keep sending exactly what they send today.

SetMessengerTrack builds a single status string from fixed "\\0" separators. It puts the artist, prefixed with "X-Play™: ", in one slot and the title in the next. The slot after the title is filled with MSG += "", so it is always empty. The string is then pinned and sent with WM_COPYDATA to every MsnMsgrUIManager window. The gap is that a caller has no way to fill that slot. The front end passes oTags.artist and oTags.title, and would probably have an album tag to offer as well.

I want to add a three-argument SetMessengerTrack(artist, title, album) that holds the current body. The only difference is that it appends album where the empty literal sits now. The existing two-argument signature stays and delegates with "". Every current call then builds the same string, byte for byte. That matters because the form and the tests call SetMessengerTrack("Song", "Paused") and ("Artist", "Title") and should keep their behaviour. I considered changing the two-argument method's signature with a default parameter. An overload is clearer, though, and keeps the existing method shape that callers bind to. CleanStatus needs no change, since it blanks every slot anyway.

cbData is computed from MSG.Length after the string is complete, so a longer album still gets the right byte count. The pinning and the loop over windows do not change. A null album behaves like "" under string concatenation, so the field stays empty and nothing throws. I do not escape separators inside the album text; artist and title are not escaped either.

Here is an example. SetMessengerTrack("Artist", "Title") ends the string with "Title\\0\\0\\0\\0", now and after the change. SetMessengerTrack("Artist", "Title", "Live") ends with "Title\\0Live\\0\\0\\0". The string is 4 characters longer, so cbData grows by 8 bytes. A test should check both that the two-argument call still runs and that a three-argument call with an album runs.

@@ -74,7 +74,17 @@
             while (Hwnd != 0);
             hMsg.Free();
         }
+        /// <summary>
+        /// Shows artist and title as the music status, with no album.
+        /// </summary>
         public void SetMessengerTrack(string artist, string title)
+        {
+            SetMessengerTrack(artist, title, "");
+        }
+        /// <summary>
+        /// Shows artist, title and album as the music status; album may be empty.
+        /// </summary>
+        public void SetMessengerTrack(string artist, string title, string album)
         {
             int Hwnd = 0;
             COPYDATASTRUCT cdata;
@@ -87,7 +97,8 @@
             MSG += "\\0";
             MSG += title;
             MSG += "\\0";
-            MSG += "";
+            // Album field; empty when the caller passes none.
+            MSG += album;
             MSG += "\\0";
             MSG += "";
             MSG += "\\0\\0";
